When the vehicle reports a temperature unit that it does not offer as a choice, the dropdown cannot show it. With only Fahrenheit offered and Celsius reported, it stays blank or keeps showing Fahrenheit, so the driver sees the wrong unit.

The dropdown should show the reported unit whenever it is Fahrenheit or Celsius and at least one unit is offered, marked as merely current if it is not offered. Picking such an entry must send no command and should return to the reported unit. It should disappear once it no longer applies. If neither unit is offered, the list stays empty as today.

The dropdown has one job, which is to tell the driver which temperature unit the vehicle uses and let them change it. At present its entries come only from the two availability queries in SetupUI, while the selection comes from TemperatureUnitsStatus. Those are two separate answers from the vehicle, and nothing makes them agree. When they disagree, the refresh walks the entries, finds no matching key, skips SetSelectedItem and logs a warning.

Take Fahrenheit as the only offered unit. The list holds one entry, Fahrenheit. If the vehicle reports Celsius when the control is built, nothing is ever selected and the box is blank. If it reports Fahrenheit first and Celsius later, it is worse: the status refresh finds no Celsius key and leaves the selection alone, so Fahrenheit stays on display while the vehicle works in Celsius.

The second case also traps the driver. Fahrenheit already appears selected, so picking it again is probably not a selection change for the combo box, and the Fahrenheit command never goes out. The one action that would bring display and vehicle together is the one the control cannot trigger. That is why I treat this as a fault in how the list is composed and not as a cosmetic gap.

The cause is that the entries answer a single question, what may be commanded, while the control needs to answer two: what may be commanded and what is in force. I separate them. SetupUI records the keys of the offered units in m_offeredUnits, and BuildUnitList composes the entries from that set together with the reported status. An offered unit goes in under its plain name. A unit that is reported but not offered goes in with " (current)" after its name.

With the same input, the new lines give a list of Fahrenheit and "Celsius (current)", and the loop finds the Celsius key and selects it. Fahrenheit is now a genuine alternative, so picking it reaches the switch and sends cmd_TemperatureUnitsFahrenheit. When the vehicle then reports Fahrenheit, the next refresh builds a list with Fahrenheit alone and selects it, and the Celsius entry is gone. If both units are offered, the list is Fahrenheit then Celsius whatever is reported, as it is now.

I consider simply adding both units all the time, which is less code. It would present a unit the vehicle does not accept as if it were an ordinary choice, and the availability queries would lose their purpose. Clearing the selection when no key matches is the other easy route, but a blank box only replaces a wrong answer with no answer, although TemperatureUnitsStatus has already supplied the right one. Marking the extra entry keeps the display truthful without promising that it can be commanded.

Because the entries now depend on the status, the list has to be composed in the refresh and not only in SetupUI. Both the constructor and ConfigChanged_UI call SetupUI and then the refresh directly after it, so the offered set is always read before it is used. A status callback goes to the refresh alone, which works from the set last read. This keeps availability tied to configuration and module-block changes, as it is today.

Composing on every refresh raises the question of replacing ItemsSource on every refresh. A vehicle may well repeat a status, and handing the combo box a new list each time could disturb a driver who has it open. So I compare the new entries with those on display through SequenceEqual and assign only when they differ. KeyValuePair compares by its key and value, so the " (current)" suffix counts as a difference: if Celsius becomes offered while it is reported, the entry changes to its plain name.

The comparison also covers the first refresh, when no list has been assigned and the cast to a typed sequence gives null. Swapping the list can remove the entry that is selected, and the combo box may pass that on as a null selection. UserSelectionChanged already answers null with a warning and no command, so I only extend its comment to name this source.

The extra entry can be picked, and that needs a deliberate answer. Suppose Celsius is reported and not offered, the driver picks Fahrenheit, and before the vehicle reports back they pick "Celsius (current)" again. The switch would send cmd_TemperatureUnitsCelsius for that key, a command the vehicle has said it does not offer. I therefore check m_offeredUnits ahead of the switch, log a warning and return without sending anything.

Returning alone would leave the box on whatever was picked, even if the vehicle has meanwhile moved to Fahrenheit, so I also ask for a refresh. I queue it with BeginInvoke instead of calling it directly, because the handler runs while the combo box is still processing its own selection change, and the refresh may replace the list under it. Queued, it runs once that handling is over and selects whatever unit is reported by then.

Two inputs still find no match, and I keep the warning for them. If neither unit is offered, I return an empty list even though a status can be read. A vehicle that offers nothing has probably not supplied usable unit data, and showing a possibly default status as fact would be a new way of being wrong. A status that is neither Fahrenheit nor Celsius has no name to show, so nothing is added for it and the loop matches nothing.

The names and their order move into the AllUnits table, with Fahrenheit first, so the plain entries and the marked one draw on the same text. Several comments become false with the new arrangement: the ones on SetupUI filling the list, on the Celsius example ending in a warning, and on unknown keys reaching the default branch of the switch. I correct each, since they are what the next reader will rely on. The public callback signatures and the enabled flag's calculation in the constructor stay as they are.

A test should pin the composition first. Fahrenheit offered and Celsius reported gives two entries with the marked one selected. A later Fahrenheit report gives one entry, selected. Both offered gives two plain entries for either status, and none offered gives an empty list. It should then check that picking the marked entry sends neither command and ends on the reported unit, that picking Fahrenheit sends its command once, and that a repeated identical status leaves the same ItemsSource object in place.

@@ -1,13 +1,15 @@
 /*
  * Presents the temperature unit choice, Fahrenheit or Celsius, in a dropdown tied to the settings
- * object passed in. The constructor subscribes to status, config and module-block callbacks, fills
- * the list, selects the current unit and stores the enabled state. Status callbacks reselect the
- * item. Config and module-block callbacks rebuild the list, reselect, and fire the enabled
- * listener only on a change. Callbacks run on the WPF dispatcher, and a user pick sends the
- * matching unit command.
+ * object passed in. The list holds the units the vehicle offers, plus the unit it reports when that
+ * one is not offered. The constructor subscribes to status, config and module-block callbacks, fills
+ * the list, selects the current unit and stores the enabled state. Status callbacks refresh the
+ * list and reselect the item. Config and module-block callbacks also read the offered units again,
+ * and fire the enabled listener only on a change. Callbacks run on the WPF dispatcher. A user pick
+ * of an offered unit sends the matching command, and any other pick returns to the reported unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,20 @@
         private ClrGGPVehicleSettings m_vehSet;
         private EnabledChangedDelegate m_enabledChanged;
         /// <summary>
+        /// Every unit this control can name, in display order. The key is the status value and the
+        /// value is the text shown.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] AllUnits =
+        {
+            new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureUnits.Fahrenheit, "Fahrenheit"),
+            new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureUnits.Celsius, "Celsius")
+        };
+        /// <summary>
+        /// Keys of the units the vehicle offers, as last read by SetupUI. Only these may be sent as
+        /// a command. A unit that is merely reported by the vehicle is not in here.
+        /// </summary>
+        private readonly HashSet<int> m_offeredUnits = new HashSet<int>();
+        /// <summary>
         /// This holds the last enabled state reported through m_enabledChanged. It is set in the
         /// constructor before a listener is attached, so the starting value is never reported.
         /// </summary>
@@ -45,8 +61,8 @@
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
-            // SetupUI runs before the update because the update loops over the ItemsSource that
-            // SetupUI sets.
+            // SetupUI runs before the update because the update builds the dropdown entries from
+            // the offered units that SetupUI reads.
             SetupUI();
             TemperatureUnitsUpdate_UI();
             m_enabled = m_vehSet.TemperatureUnitsEnabled() && m_vehSet.ModuleBlockActive();
@@ -58,17 +74,40 @@
 
         private void SetupUI()
         {
-            // Fahrenheit is checked first, so it appears above Celsius. If neither is available,
-            // the dropdown is empty and each refresh logs a warning.
-            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            // Only the offered units are read here. The dropdown entries depend on the reported
+            // unit as well, so the update call that follows SetupUI builds them.
+            m_offeredUnits.Clear();
             if (m_vehSet.TemperatureUnitsStatusFahrenheitAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureUnits.Fahrenheit, "Fahrenheit"));
+                m_offeredUnits.Add((int)VehicleSettingsEnum.STATUS_TemperatureUnits.Fahrenheit);
             if (m_vehSet.TemperatureUnitsStatusCelsiusAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureUnits.Celsius, "Celsius"));
-            ui_setting.ui_combobox.ItemsSource = list;
+                m_offeredUnits.Add((int)VehicleSettingsEnum.STATUS_TemperatureUnits.Celsius);
 
             // UI visiblity
             Visibility = m_vehSet.TemperatureUnitsEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+
+        /// <summary>
+        /// Returns the dropdown entries for the reported status: each offered unit, and the reported
+        /// unit marked as current when the vehicle uses it without offering it.
+        /// </summary>
+        private List<KeyValuePair<int, string>> BuildUnitList(int status)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+
+            // Without any offered unit the status is not trusted either, and the dropdown stays
+            // empty.
+            if (m_offeredUnits.Count == 0)
+                return list;
+
+            foreach (KeyValuePair<int, string> unit in AllUnits)
+            {
+                if (m_offeredUnits.Contains(unit.Key))
+                    list.Add(unit);
+                else if (unit.Key == status)
+                    list.Add(new KeyValuePair<int, string>(unit.Key, unit.Value + " (current)"));
+            }
+            return list;
         }
 
 
@@ -92,9 +131,16 @@
             // Availability is set on every refresh, even when the status has no item in the list.
             ui_setting.SetAvailable(isAvailable);
 
+            // The entries depend on the reported unit, so each refresh builds them again. The
+            // dropdown gets the new list only when the entries differ, so a repeated status does
+            // not disturb an open dropdown.
+            List<KeyValuePair<int, string>> list = BuildUnitList(status);
+            IEnumerable<KeyValuePair<int, string>> shown = ui_setting.ui_combobox.ItemsSource as IEnumerable<KeyValuePair<int, string>>;
+            if (shown == null || !shown.SequenceEqual(list))
+                ui_setting.ui_combobox.ItemsSource = list;
+
             bool found = false;
-            // Each entry is cast to KeyValuePair<int, string>, which matches what SetupUI adds.
-            foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
+            foreach (KeyValuePair<int, string> item in list)
             {
                 if (item.Key == status)
                 {
@@ -104,8 +150,9 @@
                 }
             }
 
-            // Example: the vehicle reports Celsius while only Fahrenheit is offered. No key
-            // matches, the selection call is skipped, and this warning is logged.
+            // This happens when neither unit is offered, or when the status is neither Fahrenheit
+            // nor Celsius. No key matches, the selection call is skipped, and this warning is
+            // logged.
             if (!found)
                 log.warn(String.Format("TemperatureUnitsUpdate_UI:: Value {0} not found in the dropdown list.", status));
         }
@@ -122,8 +169,8 @@
         }
         private void ConfigChanged_UI()
         {
-            // Replacing ItemsSource here does not reapply the current status. That happens in the
-            // update call that follows.
+            // SetupUI reads the offered units and sets the visibility. The entries and the
+            // selection follow in the update call.
             SetupUI();
             TemperatureUnitsUpdate_UI();
             // this block active
@@ -140,7 +187,8 @@
 
         private void UserSelectionChanged(object selection)
         {
-            // A null selection is logged and no unit command is sent.
+            // A null selection, which a replaced list may leave behind, is logged and no unit
+            // command is sent.
             if (selection == null)
             {
                 log.warn("Selection is null");
@@ -150,8 +198,19 @@
             // This unboxing cast throws InvalidCastException if the selection is not a
             // KeyValuePair<int, string>.
             KeyValuePair<int, string> setting = (KeyValuePair<int, string>)selection;
-            // Casting the int key to the enum never fails, so any key that is neither Fahrenheit
-            // nor Celsius falls to default and only logs.
+
+            // An entry that is shown only because the vehicle reports it takes no command. The
+            // refresh is queued, because it may replace the list while the combobox is still
+            // handling this selection.
+            if (!m_offeredUnits.Contains(setting.Key))
+            {
+                log.warn(String.Format("Unit {0} | {1} is not offered by the vehicle", setting.Key, setting.Value));
+                Dispatcher.BeginInvoke(new Action(TemperatureUnitsUpdate_UI));
+                return;
+            }
+
+            // Only offered units get this far, so default is reached only if a unit is offered
+            // without a command being added here.
             switch ((VehicleSettingsEnum.STATUS_TemperatureUnits)setting.Key)
             {
                 case VehicleSettingsEnum.STATUS_TemperatureUnits.Fahrenheit:
